A curb inlet record uses null to say that a measurement is missing, yet its freeboard, invert levels, slope, blockage and opening width and height also accept NaN and infinity. Such a value counts as present: it passes the checks for a missing width, height, invert level or slope, and is serialized and saved as if it were real. A non-finite value given to any of these seven measurements should read back as null, and so be left out of serialized output and saved as missing. Finite values, including zero and negatives, must behave as they do today.

The seven measurements on this class, Freeboard, InvertLevel, InvertLevel_c, Slope, Blockage, OriWidth and OriHeight, are plain auto-properties of type double?. Whatever is assigned is stored and handed back. Each carries EmitDefaultValue = false, and the default of a nullable is null, so null is the one value the record treats as "not there". The type has other values that are no measurement either: NaN and the two infinities are legal doubles, and nothing here keeps them out.

This matters because the code around the record relies on null alone. The curb inlet table code asks whether OriWidth, OriHeight and InvertLevel are null, and whether Slope is null when SlopeNo is 1. The data source copies several of these properties straight into command parameters. A NaN is not equal to null, so it gets past all of those checks. C# produces such values quietly: a floating-point division of zero by zero gives NaN, and a nonzero number over zero gives an infinity, so a slope worked out over a zero length is an easy way to get one.

Take OriWidth set to double.NaN. Today the getter returns NaN, the comparison with null is false, the record looks complete, and the serializer writes the member out as NaN. With the setter normalizing its input, the getter returns null, the same comparison is true, and the member is omitted. Likewise, SlopeNo of 1 with Slope set to double.PositiveInfinity counts as a supplied slope now and will count as a missing one. An InvertLevel of 12.5 reads back as 12.5 both before and after.

I want the rule in the setters, not in the checks. Extending each null comparison in the table code would cover only the four properties tested there, and would leave Freeboard, InvertLevel_c and Blockage to reach the database as they are. The record is the point that object initializers and ordinary assignments all go through, and the serializer also uses the setters when it reads a record back, so a single private helper called from seven setters covers every route in.

Throwing from the setter is the other obvious choice, and I decide against it. A saved payload that already contains NaN would then fail to load entirely, where today it loads. Turning the value into null keeps such a payload readable and lets the existing missing-value handling deal with it, which is probably what a user would expect of a width that was never properly computed. The cost is that the bad number is dropped silently, but it carried no usable information.

The helper has to be narrow. It tests only for NaN and infinity, so null stays null, 0.0 stays 0.0 and is still emitted, and negative numbers pass through, which invert levels may well need. I don't judge whether a width or blockage is sensible; that is a different question and belongs to validation. SlopeNo and BlockageNo are integers and cannot hold these values, and they stay independent of their partners: dropping an infinite Slope leaves SlopeNo as it was.

The serialized contract needs some care, since these stop being auto-properties. The DataMember attributes stay on the public properties, so member names and types are the same. The new backing fields are private and have no DataMember, and under an explicit DataContract that keeps them out of the output, even though their leading underscore resembles _FromNodeID, which does appear there. On the saving side, a null reaches the command parameter the same way as any measurement left unset today, so no new case arises there.

Tests should set each of the seven properties to NaN, positive infinity and negative infinity and expect null, then confirm that 0.0, a negative number, double.MaxValue and null come back as given. A serializer round trip is worth having too: a record with a NaN width should produce no OriWidth element, a payload with NaN in that element should load with OriWidth null, and a record with only finite values should give the same output as before.

@@ -16,6 +16,18 @@
         /// const, it is baked into calling assemblies at build time.
         /// </summary>
         public const string TableName = "msm_CurbInlet", DQrelationIDKey = nameof(DQrelationID);
+
+        // Backing fields of the measurements; without DataMember they are not serialized.
+        private double? _freeboard, _invertLevel, _invertLevel_c, _slope, _blockage, _oriWidth, _oriHeight;
+
+        /// <summary>
+        /// Null is the only mark of a missing measurement, so NaN and infinities are held as null.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) ? null : value;
+        }
+
         /// <summary>
         /// The leading underscore is part of the serialized member name, so _FromNodeID and
         /// _ToNodeID appear that way on the wire.
@@ -27,11 +39,23 @@
         [DataMember(EmitDefaultValue = false)]
         public int? TypeNo { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public double? Freeboard { get; set; }
+        public double? Freeboard
+        {
+            get { return _freeboard; }
+            set { _freeboard = FiniteOrNull(value); }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public double? InvertLevel { get; set; }
+        public double? InvertLevel
+        {
+            get { return _invertLevel; }
+            set { _invertLevel = FiniteOrNull(value); }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public double? InvertLevel_c { get; set; }
+        public double? InvertLevel_c
+        {
+            get { return _invertLevel_c; }
+            set { _invertLevel_c = FiniteOrNull(value); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string CaptureID { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -45,15 +69,31 @@
         [DataMember(EmitDefaultValue = false)]
         public int? SlopeNo { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public double? Slope { get; set; }
+        public double? Slope
+        {
+            get { return _slope; }
+            set { _slope = FiniteOrNull(value); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public int? BlockageNo { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public double? Blockage { get; set; }
+        public double? Blockage
+        {
+            get { return _blockage; }
+            set { _blockage = FiniteOrNull(value); }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public double? OriWidth { get; set; }
+        public double? OriWidth
+        {
+            get { return _oriWidth; }
+            set { _oriWidth = FiniteOrNull(value); }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public double? OriHeight { get; set; }
+        public double? OriHeight
+        {
+            get { return _oriHeight; }
+            set { _oriHeight = FiniteOrNull(value); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public int? NetTypeNo { get; set; }
         [DataMember(EmitDefaultValue = false)]
